Whether a check box counts as ticked depends on which `IsChecked` overload a form happens to use. Some accept "X" but not "YES", others accept "YES" but not "X", and the ones that take a table and a column object only look for a leading "1". The same stored answer can therefore be ticked on one form and blank on another, which can change a return.

Every `IsChecked` lookup in this class should recognise the same marks: "1", "X" and "YES" in any letter case, and the column's own name where there is a column. Anything that counts as ticked today must still count.

The `IsChecked` family answers one question, whether a box on a form is ticked, but its members do not agree on what a tick looks like. The text is compared separately in each overload except the one that takes a `DataTable` and a column name, which delegates to a row reader, and the lists of accepted marks have drifted apart. I want one list that all of them use.

There are three groups today. The overload that takes a bare `valstr` accepts "1" and "X" after `ToUpper`. The two that read from a row, through `row[val]` or `row[dcl.Ordinal]`, accept the same two marks and also a value equal to the column name. None of these three accepts "YES".

The second group reads its text through `GetString(table, col)`, `GetString(table, col, row)` or `engMgr.GetString(id, table, col)`. These accept "1", "YES" and the column name, but not "X". They also compare without changing case, so "yes" is not a tick for them, whereas "x" is a tick for the row readers.

The third group takes a `DataTable` and a `DataColumn`, with or without a row index. It only tests whether the text starts with "1". "X", "YES" and the column name all come back as not ticked. On the other hand, a text such as "10" is a tick here and nowhere else.

Take a box whose stored text is "YES". Under the present lines `GetString(table, col)` gives "YES", the second comparison matches, and the result is true. The same text read through `row[val]` fails against "1", "X" and the column name, so it falls past every branch and the box is treated as blank. With a shared list both lookups give true.

Take "X" next. Today the row readers give true, the three `GetString` readers find no match, and the table and column readers give false because "X" does not start with "1". With the shared list all of them give true. "NO" and an empty text match none of the three fixed marks, before or after.

The natural place for the rule is a small private static method that takes the text and the column name and returns a bool. I cannot call it `IsChecked`: a two-string overload of that name already means a table name and a column name, so the compiler would see a clash. `IsCheckMark` says what it judges, which is a piece of text and not a location. Being private, it adds nothing to what derived processors see.

An alternative is to add the missing `else if` branch to each overload. That closes the gap now but keeps the comparisons copied across eight lookups, and those copies are how the lists came to differ. Another is to route every overload through a single lookup by row, but they reach their data by different paths, some of them through `engMgr`, and I have no reason to disturb how a value is fetched. Only the judgement of the fetched text needs to be shared.

For the fixed words I use `StringComparison.OrdinalIgnoreCase`. That covers the lower-case "x" which `ToUpper` lets through today, and it extends the same tolerance to "yes". The column name stays an exact comparison, as it is in every lookup that has one now. Loosening that is not needed to make the lookups agree, and a tick stored as a column name is presumably written by the program and not typed by a person.

The leading "1" test in the table and column readers needs care. If I simply replace it with the shared list, a text such as "10", which is ticked today, becomes blank, and I do not want to take a tick away from any caller. So those two keep `StartsWith("1")` and consult the shared list as well. I do not spread the prefix rule to the other lookups, because "10" in a text or amount column should not suddenly count as a tick there. `ToUpperInvariant` can go from that expression, since the digit has no case and the words are compared without regard to case.

Null also deserves a look. A null `valstr` today throws inside the `try` and lands in the catch, and the same holds if one of the `GetString` calls returns null. The helper returns false for a null text at once, so no exception is needed to reach that answer. The bare `valstr` overload has no column, so it passes null as the name, and comparing a non-null text with null is simply false. I keep the `try` blocks where they are, because a lookup such as `row[val]` can still throw for an unknown column.

Callers will notice one thing only: some boxes that read as blank now read as ticked. That is the purpose, but it can move figures on a form where a "YES" or an "X" has been ignored so far. No result goes from ticked to blank, because each lookup's accepted set only grows. Signatures stay the same, so calls such as the one in `T5013ProcessorBase`, which passes `uJV` and `c.Class_O1_V2`, compile and bind as before.

A lookup that delegates to one of these overloads picks up the wider set without being touched. Code elsewhere that compares a value with "YES" directly is not affected. The manager probably has its own check box lookup too, and whether it follows the same list still has to be checked; it lies outside this class, so I leave it alone.

A test should derive a small processor that exposes the protected overloads and feed each of them the same texts: "1", "X", "x", "YES", "yes", the column name, "NO" and an empty string. The expected answers are true for the first six and false for the last two, with the column name left out for the bare `valstr` overload. Separate cases should pin "10" as true for the two table and column readers and false for the row readers, a null `valstr` as false, and a column name in the wrong case as false.

@@ -851,18 +851,35 @@
 			}
 		}
 
+		// The marks that mean a ticked box, shared by every IsChecked lookup:
+		// "1", "X" or "YES" in any letter case, or the exact name of the column.
+		// Pass null as columnName when there is no column to compare with.
+		private static bool IsCheckMark(string mark, string columnName)
+		{
+			if (mark == null)
+			{
+				return false;
+			}
+			if (mark.Equals("1"))
+			{
+				return true;
+			}
+			if (mark.Equals("X", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (mark.Equals("YES", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return mark.Equals(columnName);
+		}
+
 		protected bool IsChecked(string valstr)
 		{
 			try
 			{
-				if ((valstr.ToUpper().Equals("1")))
-				{
-					return true;
-				}
-				else if ((valstr.ToUpper().Equals("X")))
-				{
-					return true;
-				}
+				return IsCheckMark(valstr, null);
 			}
 			catch (Exception)
 			{
@@ -879,19 +896,7 @@
 				{
 					return false;
 				}
-				string tmpstr = row[val].ToString();
-				if (tmpstr.ToUpper().Equals("1"))
-				{
-					return true;
-				}
-				else if (tmpstr.ToUpper().Equals("X"))
-				{
-					return true;
-				}
-				else if (tmpstr.Equals(val))
-				{
-					return true;
-				}
+				return IsCheckMark(row[val].ToString(), val);
 			}
 			catch (Exception)
 			{
@@ -908,19 +913,7 @@
 				{
 					return false;
 				}
-				string tmpstr = row[dcl.Ordinal].ToString();
-				if (tmpstr.ToUpper().Equals("1"))
-				{
-					return true;
-				}
-				else if (tmpstr.ToUpper().Equals("X"))
-				{
-					return true;
-				}
-				else if (tmpstr.Equals(dcl.ColumnName))
-				{
-					return true;
-				}
+				return IsCheckMark(row[dcl.Ordinal].ToString(), dcl.ColumnName);
 			}
 			catch (Exception)
 			{
@@ -933,19 +926,7 @@
 		{
 			try
 			{
-				string tmpstr = GetString(table, col);
-				if (tmpstr.Equals("1"))
-				{
-					return true;
-				}
-				else if (tmpstr.Equals("YES"))
-				{
-					return true;
-				}
-				else if (tmpstr.Equals(col))
-				{
-					return true;
-				}
+				return IsCheckMark(GetString(table, col), col);
 			}
 			catch (Exception)
 			{
@@ -976,7 +957,9 @@
 				{
 					return false;
 				}
-				return row[dcl.Ordinal].ToString().ToUpperInvariant().StartsWith("1");
+				string tmpstr = row[dcl.Ordinal].ToString();
+				// Any text with a leading 1 counts here, besides the usual marks
+				return tmpstr.StartsWith("1") || IsCheckMark(tmpstr, dcl.ColumnName);
 			}
 			catch (Exception)
 			{
@@ -995,7 +978,9 @@
 				{
 					return false;
 				}
-				return row[dcl.Ordinal].ToString().ToUpperInvariant().StartsWith("1");
+				string tmpstr = row[dcl.Ordinal].ToString();
+				// Any text with a leading 1 counts here, besides the usual marks
+				return tmpstr.StartsWith("1") || IsCheckMark(tmpstr, dcl.ColumnName);
 			}
 			catch (Exception)
 			{
@@ -1008,19 +993,7 @@
 		{
 			try
 			{
-				string tmpstr = GetString(table, col, row);
-				if (tmpstr.Equals("1"))
-				{
-					return true;
-				}
-				else if (tmpstr.Equals("YES"))
-				{
-					return true;
-				}
-				else if (tmpstr.Equals(col))
-				{
-					return true;
-				}
+				return IsCheckMark(GetString(table, col, row), col);
 			}
 			catch (Exception)
 			{
@@ -1033,19 +1006,7 @@
 		{
 			try
 			{
-				string tmpstr = engMgr.GetString(id, table, col);
-				if (tmpstr.Equals("1"))
-				{
-					return true;
-				}
-				else if (tmpstr.Equals("YES"))
-				{
-					return true;
-				}
-				else if (tmpstr.Equals(col))
-				{
-					return true;
-				}
+				return IsCheckMark(engMgr.GetString(id, table, col), col);
 			}
 			catch (Exception)
 			{
